Once the plane and depth selection on the Position component has been changed, no single step brings back the Center and Bottom selection a new component starts with. Users should get a "Reset position" entry in its context menu, undoable and available only when there is something to reset.

The component sets CurrentPosition to Center|Bottom when its inputs are registered, and falls back to the same pair when the saved text does not parse into a position. Those are the only two moments when the starting selection is applied. After someone picks something else, getting back means knowing what the starting pair was and choosing both halves again. The pair is also spelled out separately in each place, so a reset written the same way would be a third copy that could drift.

I therefore give the pair one name, InitialPosition, and let the registration code, the parse fallback and the reset all use it. It has to be a constant rather than an instance field: input registration probably runs from the base constructor, and a constant is safe whatever the initialisation order. Its value is the same pair as before, so new components and documents without a readable selection get what they get today. An extra input for resetting would be the alternative, but it would alter the parameter list of a component that already sits in people's documents, for something that is a one-off user action. A context menu entry fits better.

The entry is enabled only when CurrentPosition differs from InitialPosition. With Left|Top stored there is no menu route back at present; with the new entry, clicking it stores Center|Bottom and expires the solution, so the result is recomputed. With Center|Bottom already stored the entry is greyed out, which avoids an empty undo step and a pointless solve. The undo event has to be recorded before the assignment, otherwise undo would capture the selection after the reset.

The reset concerns only the stored selection. Wired inputs and the numeric offsets are not touched by the handler. A test should pin down that Left|Top becomes Center|Bottom, that undo restores Left|Top, that the entry is disabled on a fresh component, and that unparsable saved text still yields Center|Bottom.

@@ -64,7 +64,7 @@
 			PositionComponentAttributes.Position position;
 			if (!Enum.TryParse(positionString, out position))
 			{
-				position = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom; // default position
+				position = InitialPosition; // default position
 			}
 
 			((PositionComponentAttributes)m_attributes).CurrentPosition = position;
@@ -105,7 +105,24 @@
 				pManager[i].Optional = true;
 			}
 
-			((PositionComponentAttributes)m_attributes).CurrentPosition = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom;
+			((PositionComponentAttributes)m_attributes).CurrentPosition = InitialPosition;
+		}
+
+		// The stored selection of a new component, also restored by the reset menu item.
+		private const PositionComponentAttributes.Position InitialPosition = PositionComponentAttributes.Position.Center | PositionComponentAttributes.Position.Bottom;
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			bool canReset = ((PositionComponentAttributes)m_attributes).CurrentPosition != InitialPosition;
+			Menu_AppendItem(menu, "Reset position", ResetPositionClicked, canReset);
+		}
+
+		private void ResetPositionClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Reset position");
+			((PositionComponentAttributes)m_attributes).CurrentPosition = InitialPosition;
+			ExpireSolution(true);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
